When the control spy inspects a window and a user32 call fails, nothing is reported. If the window is destroyed mid-inspection, the cursor cannot be read, or a coordinate conversion fails, the result looks like a real but odd window: empty class name, empty bounds, process id 0. A stray cursor position of (0, 0) can also point the walk at the wrong window. Each such failure should leave a diagnostic trace naming the failing call, the window handle and the Win32 error. That lets a broken inspection be told apart from a real window's data. Results returned to callers should not change.

Every native call in this helper ignores failure or only partly checks it. GetCursorPosition drops the bool from GetCursorPos, and its comment admits that on failure the out point keeps its default. GetDeepestWindowAtPoint calls ScreenToClient at each level and never checks the result. GetControlInfo ignores the return of GetClassName and GetWindowThreadProcessId, and it only uses the GetWindowRect bool to skip setting ScreenBounds. BelongsToProcess also ignores the thread id from GetWindowThreadProcessId. Those fallbacks are reasonable for a spy tool, which should show something and not throw. The trouble is that a fallback value looks exactly like real data.

A concrete case: the overlay reads the cursor, finds the deepest window, and then asks for its info and parent chain. If that window is destroyed between the lookup and GetControlInfo, the info object still comes back, because only a zero handle yields null. Its ClassName is "", ScreenBounds is an empty Rectangle and ProcessId is 0. Nothing says the handle went stale. Someone reading the overlay sees a nameless zero-size window in process 0. If GetCursorPos fails, the point is (0, 0), and the whole inspection runs against the top-left corner of the screen with no hint why.

The diagnostic the code needs is the last Win32 error, read right after the call that failed. That value is only reliable when the import declares SetLastError = true. Otherwise the marshaller may let other runtime work overwrite the error before managed code reads it. So the first step is adding SetLastError = true to the imports whose failures I want to report: GetCursorPos, GetClassName, GetWindowRect, GetWindowThreadProcessId and ScreenToClient. This changes nothing about how they are called or what they return. Existing call sites keep compiling and behave the same.

I leave GetWindowText out on purpose. A return of zero there is ambiguous, because an empty caption also returns zero, and most child controls have no caption. Without clearing the error code before the call, I would get false reports. The same goes for ChildWindowFromPointEx: zero is its normal answer when the point lies outside the parent, and the loop in GetDeepestWindowAtPoint depends on that to stop. GetParent returning zero is the normal end of a chain. None of these are failures worth reporting.

For the reporting itself I add one private helper that takes the API name and the handle involved. It reads Marshal.GetLastWin32Error and writes a single line through System.Diagnostics.Trace. When the code is non-zero, the line includes the system message, obtained from Win32Exception, which sits in System.ComponentModel. Trace is the right channel here. It is in the standard library and works in release builds that define TRACE. Its default listener goes to the debugger output, so nothing shows up for users, and anyone can attach a listener. The program has its own event logger, but I would have to check its API before this static, stateless class could depend on it. Tying a low-level Win32 wrapper to the logging layer is also the wrong direction.

I considered returning errors on the info object, but SpyControlInfo is defined elsewhere. Its shape is used by the overlay and the event logger, and probably gets serialized, so changing it is out of scope. Throwing on failure would break the spy's purpose. The overlay polls the cursor, and a transient failure must not take it down.

Some of these APIs do not document that they set a last error: GetWindowThreadProcessId and ScreenToClient only say they return zero on failure. So the helper must cope with an error code of 0. It then writes "no error code" and not a misleading "error 0 (The operation completed successfully.)". The handle is formatted the way FormatControlInfo formats it, with X8 on ToInt64, so the trace and the overlay text can be matched by eye.

Ordering matters in every call site. The helper has to run right after the failing call, with no other P/Invoke in between. In GetControlInfo I keep that shape: check GetClassName's return, trace if it is 0, and only then call GetWindowText. GetWindowRect keeps its existing if and gains an else that traces. The comment about ScreenBounds staying empty stays true. For GetWindowThreadProcessId, a zero return is the thread id, which is the documented failure signal. The pid is still assigned afterwards exactly as before.

In GetDeepestWindowAtPoint I trace ScreenToClient failures and deliberately leave the loop alone. The point may then stay unconverted and the child lookup may miss. Changing the descent logic would change which window callers get back. For GetCursorPosition I keep returning pt, since callers receive a Point today and must keep doing so. I rewrite the comment so it no longer says the result goes unchecked.

Worked example, using a handle of 0x1A2B that has just been destroyed. Today GetControlInfo returns ClassName "", empty ScreenBounds and ProcessId 0, and produces no other output. After the change it returns the same values. It also traces three lines, for GetClassName, GetWindowRect and GetWindowThreadProcessId, each beginning "[SpyHelper] ... failed for hwnd 0x00001A2B:" and ending with the reported Win32 code and message. On an invalid handle that is probably error 1400. Second example, cursor unreadable: today GetCursorPosition returns (0, 0) silently. Afterwards it still returns (0, 0), plus one trace line for GetCursorPos with hwnd 0x00000000 and whatever code the system set, for instance 5 for access denied.

BelongsToProcess gets the same treatment. A dead handle yields pid 0, so the method returns false, and the caller cannot tell "other process" from "no such window". The result stays false, and the trace makes the difference visible.

Tests should pin down that return values are unchanged for a zero handle, which still gives null with no trace, and for a bogus non-zero handle, which gives an info object with empty ClassName, empty bounds and ProcessId 0. A Trace listener should capture exactly one line each for GetClassName, GetWindowRect and GetWindowThreadProcessId on that bogus handle. A valid window, such as a form created in the test, should produce no trace output. The GetWindowText caveat is worth a test too: a captionless live control must not produce a trace line.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,19 +27,19 @@
     public static class SpyHelper
     {
         // Win32 imports
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetCursorPos(out POINT lpPoint);
 
         [DllImport("user32.dll")]
         private static extern IntPtr WindowFromPoint(POINT point);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         [DllImport("user32.dll")]
@@ -55,10 +57,10 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
         /// <summary>
@@ -111,12 +113,31 @@
         }
 
         /// <summary>
+        /// Writes a trace line for a failed Win32 call, with the last Win32 error code and its
+        /// system message. Must be called directly after the failing call, before any other
+        /// P/Invoke, so the error code is still the one that call set.
+        /// </summary>
+        private static void TraceWin32Failure(string api, IntPtr hwnd)
+        {
+            int error = Marshal.GetLastWin32Error();
+            // Some calls fail without setting an error code, so 0 is reported as such.
+            string detail = error == 0
+                ? "no error code"
+                : "Win32 error " + error + " (" + new Win32Exception(error).Message + ")";
+            Trace.WriteLine($"[SpyHelper] {api} failed for hwnd 0x{hwnd.ToInt64():X8}: {detail}");
+        }
+
+        /// <summary>
         /// Gets the current screen cursor position.
         /// </summary>
         public static Point GetCursorPosition()
         {
-            // GetCursorPos's result is not checked; on failure the out point keeps its default.
-            GetCursorPos(out POINT pt);
+            // On failure the out point keeps its default; the failure is traced and the point is
+            // still returned.
+            if (!GetCursorPos(out POINT pt))
+            {
+                TraceWin32Failure("GetCursorPos", IntPtr.Zero);
+            }
             return pt;
         }
 
@@ -145,7 +166,12 @@
                 // screen point is converted again at each level. For example, screen (500, 300)
                 // over a child at client offset (100, 50) becomes (400, 250).
                 POINT clientPoint = new POINT(screenPoint.X, screenPoint.Y);
-                ScreenToClient(current, ref clientPoint);
+                if (!ScreenToClient(current, ref clientPoint))
+                {
+                    // The walk continues as before, but the point may be left unconverted and the
+                    // child lookup below may miss, so the failure is traced.
+                    TraceWin32Failure("ScreenToClient", current);
+                }
 
                 // Invisible and transparent children are skipped; disabled children are not, so a
                 // disabled control can still be returned.
@@ -191,7 +217,11 @@
             var className = new StringBuilder(256);
             // The buffer size matches the count passed in, so names and text longer than 255
             // characters are cut off.
-            GetClassName(hwnd, className, 256);
+            if (GetClassName(hwnd, className, 256) == 0)
+            {
+                // Class names are never empty, so zero means the call failed.
+                TraceWin32Failure("GetClassName", hwnd);
+            }
             info.ClassName = className.ToString();
 
             // Get window text
@@ -204,6 +234,10 @@
             {
                 // If GetWindowRect fails, ScreenBounds stays an empty Rectangle.
                 info.ScreenBounds = rect.ToRectangle();
+            }
+            else
+            {
+                TraceWin32Failure("GetWindowRect", hwnd);
             }
 
             // Get state
@@ -214,8 +248,11 @@
             info.Style = GetWindowLong(hwnd, GWL_STYLE);
             info.ExStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
 
-            // Get process
-            GetWindowThreadProcessId(hwnd, out uint pid);
+            // Get process; a zero thread id means the call failed and pid stays 0.
+            if (GetWindowThreadProcessId(hwnd, out uint pid) == 0)
+            {
+                TraceWin32Failure("GetWindowThreadProcessId", hwnd);
+            }
             info.ProcessId = (int)pid;
 
             // Try to get .NET Control
@@ -299,7 +336,12 @@
         /// </summary>
         public static bool BelongsToProcess(IntPtr hwnd, int processId)
         {
-            GetWindowThreadProcessId(hwnd, out uint pid);
+            if (GetWindowThreadProcessId(hwnd, out uint pid) == 0)
+            {
+                // A failed lookup leaves pid 0 and the result false; the trace tells it apart
+                // from a window of another process.
+                TraceWin32Failure("GetWindowThreadProcessId", hwnd);
+            }
             // The uint pid is compared with the int through promotion to long, so a negative
             // processId never matches.
             return pid == processId;
